The language screen can show one thing and apply another. Tapping the row that is already checked clears every check mark, yet OK still applies that row. When no entry matches the current language, nothing is checked and OK silently applies the first entry. Confirming the language already in use restarts the app for nothing, and a failed change leaves the rejected language behind as the current one.

OK should apply only the checked language and be unavailable while none is checked. Confirming the current language should just close the screen, a failed change should keep the previous listed language, and the list should open at the checked row.

The screen keeps its choice in two places: the Checked flag on each entry of LanguageItems, which the list presumably draws as the check mark, and selectedIndex, which Ok_Click reads. Nothing ties the two together. InitConfig writes both in one place, the tap handler writes both in another, and each does so by its own rules. Whenever the rules diverge, the user sees one state and OK acts on another.

The tap handler shows this most clearly. It stores e.Position in selectedIndex, remembers whether that row was checked, clears every row, and then gives the tapped row the opposite of what it had. For a row that was unchecked this works. For a row that was checked it leaves the list with no check mark at all, while selectedIndex still points at the row. The comment there even says so. Take three entries with position 0 checked and a tap on position 0: the flags go from true, false, false to all false, selectedIndex is 0, and OK passes the name at position 0 on as if it were chosen.

The second divergence is at start. selectedIndex begins as 0, and InitConfig changes it only if some entry's name equals the native string of the current language. With no match, every flag stays false and selectedIndex stays 0, so pressing OK without a tap switches the app to whatever happens to be first. Zero is a valid position, so it cannot also mean that nothing is chosen. If GetLanguageNativeString throws, the catch logs the error and the same thing follows.

A language list is a single choice: the app always runs in one language, so unchecking the only checked row has no useful meaning. I therefore drop the toggle. A tap always selects the tapped row, and a tap on the checked row leaves it as it is. I consider the opposite repair, keeping the toggle and setting selectedIndex to an empty value when the row is cleared, but that only gives the user a way to reach a state in which the screen can do nothing.

To keep the two representations from drifting again, one method, SelectLanguage, becomes the only writer of both. It walks the list, sets Checked to true only where the position equals the given index, and then stores that index. Passing NoSelection, which is -1, matches no position and so unchecks everything. Dropping selectedIndex and searching for the checked flag inside Ok_Click is possible too, but the handler would still have to deal with finding none, and an index is also handy for scrolling and for comparing with the current language.

InitConfig becomes shorter with this. FindIndex returns the first position whose name matches, which is what the loop with its break does, and it returns -1 when there is none, which is exactly NoSelection. The native string is worked out once instead of once for each entry visited. The result goes into a new field, currentIndex, and then into SelectLanguage. If the lookup throws, the existing catch still logs it, and both fields keep their initial NoSelection.

With an honest empty state, OK needs to reflect it. ShowSelection refreshes the adapter and sets ok.Enabled according to whether something is selected; it runs once in InitViews and after each tap. In the no-match example the screen now opens with selectedIndex at -1 and OK disabled. A tap on position 2 sets the flags to false, false, true, selectedIndex to 2, and OK becomes available. Leaving OK enabled and showing a message would need a new text in every language, and a disabled button says the same.

This relies on the order in which the base class calls these methods. InitViews has to run after InitConfig, otherwise the button would be judged before the current language is known. The methods stand in that order here, and InitViews already needs the views to exist, so this is probably right, but it should be checked in LanguageBaseActivity. I keep SelectLanguage free of any view or adapter access, so InitConfig depends on nothing more than it does today.

Then there is confirming the language the app already runs in. Today Ok_Click makes no distinction: it stores the language and, on success, starts MainActivity with ClearTop and finishes. A user who opens the screen, sees the right language checked and presses OK loses their place for no gain. When selectedIndex equals currentIndex, the handler now only calls Finish. AboutActivity opens this screen with a plain intent for the class, so closing it would normally bring the user back there.

The cost of that shortcut is that SetLanguage is no longer called for an unchanged choice. If a default language is in use that has never been stored, pressing OK no longer stores it. I think that is acceptable, since the same default is probably picked again next time, but it is worth confirming with whoever owns utilService. The shortcut cannot fire wrongly through two empty values in normal use, because the button is disabled while selectedIndex is NoSelection.

The failure branch has a problem of its own. Ok_Click calls GetLanguageTypeStr with the chosen name and CurrentLanguage.language, ignores any result, and then hands CurrentLanguage.language to SetLanguage. So that call must be writing the choice into the shared object. When SetLanguage returns false, only an alert appears, and the shared object presumably keeps the rejected language while the interface is still in the old one. This matters more with the new shortcut: choosing the old language again would close the screen and leave the rejected value in memory.

So the failure branch first puts the old language back. RestoreCurrentLanguage makes the same GetLanguageTypeStr call with the name at currentIndex, which is known to match the current language's native string. Copying Language and Country aside and assigning them back looks simpler, but I only know those two are readable, and the object may hold more. When no entry matched at start there is no listed name to go back to, so the method returns and that case behaves as today. The tapped row stays checked after a failure, so the user can press OK again to retry.

The last piece is visibility. If the current language sits far down the list, the user opens the screen and sees no check mark, which looks just like the no-match case. Now that an empty selection means something, that ambiguity is worth removing. InitViews therefore calls SetSelection with selectedIndex when there is one, after the adapter has been refreshed.

Tests should pin down the pairing of flags and action. Tapping the checked row keeps exactly one check and OK closes the screen without calling SetLanguage. No match leaves every flag false with OK disabled, and a tap enables it. Choosing another entry still calls SetLanguage and starts MainActivity. With SetLanguage returning false, CurrentLanguage.language should describe the earlier listed language again, the alert should appear, and a second press should attempt the same choice. The comments that describe the first-entry fallback and the lingering position stop being true, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
- * Lists the available languages with a check mark, pre-checks the current one, and applies the
- * chosen language when OK is pressed. LanguageItems is shared by the adapter and the handlers, and
- * selectedIndex carries the last tapped position to the OK handler. On success the locale is
- * changed and the app restarts at MainActivity; on failure an alert is shown.
+ * Lists the available languages as a single choice, pre-checks the current one, and applies the
+ * checked language when OK is pressed. LanguageItems is shared by the adapter and the handlers, and
+ * selectedIndex always points at the checked entry; OK is disabled while nothing is checked.
+ * Confirming the current language only closes the screen. Otherwise, on success the locale is
+ * changed and the app restarts at MainActivity; on failure the previous language is put back and
+ * an alert is shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,10 +36,18 @@
         public List<NameChecked> LanguageItems { get; set; } = new List<NameChecked>();
         Button ok;
         /// <summary>
-        /// Stays 0 when no entry matches the current language, so pressing OK without a tap applies
-        /// the first entry.
-        /// </summary>
-        int selectedIndex = 0;
+        /// Index that stands for no entry. It equals the result of List.FindIndex without a match.
+        /// </summary>
+        const int NoSelection = -1;
+        /// <summary>
+        /// Position of the only checked entry, which is the one OK applies. Written only by
+        /// SelectLanguage, so that it always agrees with the check marks.
+        /// </summary>
+        int selectedIndex = NoSelection;
+        /// <summary>
+        /// Position of the language the app runs in, or NoSelection when the list lacks it.
+        /// </summary>
+        int currentIndex = NoSelection;
 
         protected override void SetContentView()
         {
@@ -82,20 +92,11 @@
         {
             try
             {
-                int index = 0;
-                foreach (NameChecked language in LanguageItems)
-                {
-                    // Names are compared with the native display string of the current language;
-                    // only the first match is checked.
-                    if (language.Name == AtomTypeParseMethods.GetLanguageNativeString(this.Resources, CurrentLanguage.language))
-                    {
-                        selectedIndex = index;
-                        language.Checked = true;
-                        break;
-                    }
-
-                    index++;
-                }
+                // Names are compared with the native display string of the current language;
+                // only the first match is checked.
+                string currentName = AtomTypeParseMethods.GetLanguageNativeString(this.Resources, CurrentLanguage.language);
+                currentIndex = LanguageItems.FindIndex(x => x.Name == currentName);
+                SelectLanguage(currentIndex);
             }
             catch (Exception e)
             {
@@ -103,28 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entry at the given position and unchecks all others. NoSelection unchecks
+        /// every entry.
+        /// </summary>
+        private void SelectLanguage(int index)
+        {
+            for (int i = 0; i < LanguageItems.Count; i++)
+            {
+                LanguageItems[i].Checked = i == index;
+            }
+
+            selectedIndex = index;
+        }
+
+        /// <summary>
+        /// Redraws the check marks and allows OK only while a language is checked.
+        /// </summary>
+        private void ShowSelection()
+        {
+            languageListAdapter.NotifyDataSetChanged();
+            ok.Enabled = selectedIndex != NoSelection;
+        }
+
         protected override void InitViews()
         {
             languageList.ItemClick += LanguageList_ItemClick;
 
             ok.Click += Ok_Click;
+
+            ShowSelection();
+
+            if (selectedIndex != NoSelection)
+            {
+                // Opens a long list at the checked row.
+                languageList.SetSelection(selectedIndex);
+            }
         }
 
         private void LanguageList_ItemClick(object sender, ListView.ItemClickEventArgs e)
         {
             try
             {
-                selectedIndex = e.Position;
-
-                // Tapping an already checked row unchecks every row, yet selectedIndex still
-                // points at it, so OK would still apply that language.
-                bool tempBool = LanguageItems[e.Position].Checked;
-
-                LanguageItems.ForEach(x => x.Checked = false);
-
-                LanguageItems[e.Position].Checked = !tempBool;
-
-                languageListAdapter.NotifyDataSetChanged();
+                // Tapping the checked row leaves it checked, so one language always stays chosen.
+                SelectLanguage(e.Position);
+                ShowSelection();
             }
             catch (Exception ex)
             {
@@ -132,8 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the language the app still runs in back into CurrentLanguage after a failed
+        /// change. Does nothing when that language is not in the list.
+        /// </summary>
+        private void RestoreCurrentLanguage()
+        {
+            if (currentIndex == NoSelection)
+            {
+                return;
+            }
+
+            AtomTypeParseMethods.GetLanguageTypeStr(this.Resources, LanguageItems[currentIndex].Name, CurrentLanguage.language);
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
+            if (selectedIndex == currentIndex)
+            {
+                // The app already runs in this language, so no restart is needed.
+                this.Finish();
+                return;
+            }
+
             AtomTypeParseMethods.GetLanguageTypeStr(this.Resources, LanguageItems[selectedIndex].Name, CurrentLanguage.language);
             PlateauService.utilService.GetLanguage();
             // On success the context locale is changed, MainActivity is started with ClearTop and
@@ -149,6 +194,8 @@
             }
             else
             {
+                // The tapped row stays checked, so OK can be pressed again to retry.
+                RestoreCurrentLanguage();
                 BasePopupMethods.AlertOK(this, Resource.String.change_language_fail);
             }
 
